Stripping namespaces from an XML document only works when the document sits in a file on disk, and attaching one XML document under another always keeps the attached document's namespaces. Documents that arrive as streams, such as embedded resources, cannot be loaded namespace-free. A caller that wants to attach a document without its namespaces has to write it to disk, strip it and attach the result by hand. Namespace stripping should accept a stream as readily as a path. Attaching should optionally strip namespaces too. Existing path and stream calls must behave exactly as they do now.

Today `LoadXmlDocumentStrippingNamespaces` takes only a file path. It builds an XSLT stylesheet in a `MemoryStream` and loads it into an `XslCompiledTransform`. It opens the file with `File.OpenRead` inside an `XmlReader` created with `CloseInput = true` and transforms into an `XmlWriter` over a `StringBuilder`. Then it loads the builder's text into a fresh `XmlDocument`. The stylesheet rebuilds each element and attribute under its `local-name()` and copies comments, text and processing instructions, so the result carries no namespaces at all.

The file path is the only way in. The rest of the work needs nothing from the file system: the transform reads from an `XmlReader`, and an `XmlReader` can be built over any stream. The coupling comes from the single line that calls `File.OpenRead(XmlFilePath)` inside the reader construction. That line decides who owns the input and that it lives on disk. The same file already has a stream-based path elsewhere. `ImportAndAttachedXmlDocument` has a `Stream` overload, and `GetResourceByFilename` hands back a `Stream` for embedded resources. A resource stream can be attached with its namespaces but cannot be stripped. `GetTempFileWithSpecificExtention` exists, which hints that the temp-file detour is the only workaround today.

The ownership of the intermediate objects is also loose. `xsltStream` and `xsltReader` are never disposed. `xmlWT` is never disposed or flushed before `sb.ToString()` is read, so the completeness of the text handed to `LoadXml` relies on the transform having flushed the writer itself. While I restructure the method, I want each of these in a `using` block. Then the writer is closed before its output is read, and the order of work is explicit: load the stylesheet, transform, read the builder.

I can lay the overloads out in two ways. One is to keep the path method as the core and have a new stream method copy the stream to a temporary file first. That is backwards and wasteful. The other is to make the stream overload the core and have the path overload open the file and delegate. I am taking the second. The path overload becomes a `using (Stream s = File.OpenRead(XmlFilePath))` that returns the stream overload's result. This mirrors exactly how the two `ImportAndAttachedXmlDocument` overloads already relate to each other, so the file keeps one pattern.

Stream ownership needs care. The path overload opens the file, so it should close it, and the `using` around `File.OpenRead` does that just as `CloseInput = true` did before. The stream overload did not open its stream, so it must not close it. The reader over it gets `CloseInput = false`, which matches the `ImportAndAttachedXmlDocument` stream overload: `xml.Load(DocumentContent)` there does not dispose the caller's stream either. A caller that passes a resource stream keeps the responsibility for disposing it. I also document on the parameter that the stream is not closed.

For the stylesheet itself I keep the literal text and its `ASCIIEncoding.Unicode.GetBytes` encoding untouched. The output must stay identical, and that text is the heart of the behaviour. I only change how the stream and reader around it are released. `using (xsltStream)` over the existing local, followed by a `using` for the reader, does that without rewriting the string block. The transform still writes into `XmlWriter.Create(sb)` with default settings, as today. The `xsl:output` element is therefore still ignored the same way for a caller-supplied writer, and the text handed to `LoadXml` has the same shape as before.

The second half of the feature is attaching. `ImportAndAttachedXmlDocument(XmlElement, Stream)` loads the stream into an `XmlDocument`. It appends a deep import of the first element child of that document under `xParent` and returns it, or returns null when there is none. I am adding a `bool StripNamespaces` overload for both the path and the stream forms. When the flag is false, the document is loaded exactly as today. When it is true, it is loaded through the stream overload of `LoadXmlDocumentStrippingNamespaces`. The element-selection loop that follows is shared and does not change. The path overload with the flag opens the file and passes the flag through to the stream overload. The two existing overloads become one-line delegates that pass false.

Callers elsewhere depend on what stays put. No other file refers to these two helpers. Every existing call with two arguments still binds to an overload with the same parameter types, because the new overloads take three. A call such as `ImportAndAttachedXmlDocument(xParent, path)` therefore still resolves to the string overload and gets the same element back. `LoadXmlDocumentStrippingNamespaces(path)` still returns the same document. The only new behaviour shows up when someone passes a stream to the stripping method or passes true for the new flag.

A concrete example helps. Take a document `<a:Root xmlns:a="urn:x"><a:Item xmlns:b="urn:y" b:id="1"/></a:Root>`. Today, stripping it from a file yields a document whose root element is `Root` with a child `Item` carrying an `id` attribute and no namespace URIs. If the same bytes come from a resource stream, there is no stripping call at all. Attaching them with `ImportAndAttachedXmlDocument(xParent, stream)` appends an element named `a:Root` whose `NamespaceURI` is `urn:x`. With the new lines, stripping from the stream gives the same `Root`/`Item`/`id` document as the file path does. Attaching with the flag set to true appends `Root` with an empty namespace URI, and attaching with false still appends `a:Root`.

The stripped document carries an XML declaration node ahead of its root, because `LoadXml` parses whatever the writer produced. The attach path copes with that already, since its loop skips every child that is not an element. An empty or comment-only source is handled as it is today in the false case: `xml.Load` throws for a document without a root. In the true case the transform's reader would be expected to fail on the same malformed input, so the error surfaces rather than a silent null.

One limitation stays as it is. The stylesheet maps both `a:id` and `b:id` to `id`, so two attributes that differ only by namespace collapse into one. That is inherent to stripping namespaces, and the file-path method has the same property. I am not changing the stylesheet's semantics. The stream overload simply inherits them, which is what callers will expect from something named the same.

The comment above the path overload still fits it: it describes loading a document from a file path and removing namespaces. The new stream overload and the new attach overloads each get their own summary and parameter comments. The closing marker comment on the path method changes to name its parameter type, because the stream overload now carries the body.

Tests should pin down several things. Stripping from a file and from a `MemoryStream` with the same bytes must give documents with equal `OuterXml`. After the stream overload returns, the passed stream must still be open, with `CanRead` still true. After the path overload returns, the file must be deletable, which shows the handle was released. `ImportAndAttachedXmlDocument` with two arguments, and with false, must produce an element whose `Name` and `NamespaceURI` match today's. With true, the element must have an empty `NamespaceURI` and a local-only `Name`, for both the path and the stream variants.

@@ -212,13 +212,24 @@
         /// <returns>XmlDocument that has all namespaces and namespace reference removed.</returns>
         internal static XmlDocument LoadXmlDocumentStrippingNamespaces(string XmlFilePath)
         {
+            using (Stream s = File.OpenRead(XmlFilePath))
+            {
+                return LoadXmlDocumentStrippingNamespaces(s);
+            }
+        } //LoadXmlDocumentStrippingNamespaces(string)
+
+
+        /// <summary>
+        /// Load an XML document from a stream and remove all namespaces and namespace references that are contained within the document.
+        /// </summary>
+        /// <param name="DocumentContent">Stream positioned at the start of the XML document.  The stream is read but not closed.</param>
+        /// <returns>XmlDocument that has all namespaces and namespace reference removed.</returns>
+        internal static XmlDocument LoadXmlDocumentStrippingNamespaces(Stream DocumentContent)
+        {
             XmlDocument xmlDoc = new XmlDocument();
 
             XslCompiledTransform xslt = new XslCompiledTransform();
             StringBuilder sb = new StringBuilder();
-            XmlReader xsltReader;
-            XmlWriter xmlWT;
-            XmlReader xmlRT;
 
             MemoryStream xsltStream = new MemoryStream(ASCIIEncoding.Unicode.GetBytes(
                      "<?xml version=\"1.0\"?>" +
@@ -239,19 +250,22 @@
                      "</xsl:template>" +
                      "</xsl:stylesheet>"));
 
-            xsltReader = XmlReader.Create(xsltStream);
-
-            xmlWT = XmlWriter.Create(sb);
-            using (xmlRT = XmlReader.Create(File.OpenRead(XmlFilePath), new XmlReaderSettings { CloseInput = true }))
+            using (xsltStream)
+            using (XmlReader xsltReader = XmlReader.Create(xsltStream))
             {
                 xslt.Load(xsltReader);
+            }
+
+            using (XmlReader xmlRT = XmlReader.Create(DocumentContent, new XmlReaderSettings { CloseInput = false }))
+            using (XmlWriter xmlWT = XmlWriter.Create(sb))
+            {
                 xslt.Transform(xmlRT, xmlWT);
             }
 
             xmlDoc.LoadXml(sb.ToString());
 
             return xmlDoc;
-        } //LoadXmlDocumentStrippingNamespaces()
+        } //LoadXmlDocumentStrippingNamespaces(Stream)
 
 
         /// <summary>
@@ -261,11 +275,23 @@
         /// <param name="PathToXmlDocument">The path to the XML document to be loaded.</param>
         internal static XmlElement ImportAndAttachedXmlDocument(XmlElement xParent, string PathToXmlDocument)
         {
+            return ImportAndAttachedXmlDocument(xParent, PathToXmlDocument, false);
+        }
+
+        /// <summary>
+        /// Append one XML document as a child to another XML document, optionally removing all
+        /// namespaces and namespace references from the appended document first.
+        /// </summary>
+        /// <param name="xParent">XmlElement to which the new document will be appended to</param>
+        /// <param name="PathToXmlDocument">The path to the XML document to be loaded.</param>
+        /// <param name="StripNamespaces">When true, namespaces are removed from the document before it is appended.</param>
+        internal static XmlElement ImportAndAttachedXmlDocument(XmlElement xParent, string PathToXmlDocument, bool StripNamespaces)
+        {
             XmlElement xe = null;
 
             using (Stream s = File.OpenRead(PathToXmlDocument))
             {
-                xe = ImportAndAttachedXmlDocument(xParent, s);
+                xe = ImportAndAttachedXmlDocument(xParent, s, StripNamespaces);
             }
 
             return xe;
@@ -273,9 +299,22 @@
 
         internal static XmlElement ImportAndAttachedXmlDocument(XmlElement xParent, Stream DocumentContent)
         {
-            XmlDocument xml = new XmlDocument();
-            
-            xml.Load(DocumentContent);
+            return ImportAndAttachedXmlDocument(xParent, DocumentContent, false);
+        }
+
+        internal static XmlElement ImportAndAttachedXmlDocument(XmlElement xParent, Stream DocumentContent, bool StripNamespaces)
+        {
+            XmlDocument xml;
+
+            if (StripNamespaces)
+            {
+                xml = LoadXmlDocumentStrippingNamespaces(DocumentContent);
+            }
+            else
+            {
+                xml = new XmlDocument();
+                xml.Load(DocumentContent);
+            }
 
             foreach (XmlNode xNode in xml.ChildNodes)
             {
